When a translated text asks for more placeholders than a term ID has parameters, or contains a stray curly brace, building the combined message ends in a FormatException. The user then sees none of the collected lines, although these are usually the error messages that explain why something was refused. One faulty translation should not cost the whole message. Every collected term should still give its line: placeholders that have a parameter are filled, and anything that cannot be filled appears as it is written in the translation. Texts that format correctly today must come out unchanged.

TranslatedSubsitutedItem translates each term key and, when the term has parameters, hands the translation straight to string.Format. That call is all or nothing. If the text refers to an index beyond the array, or holds a brace that belongs to neither a placeholder nor an escaped pair, it throws FormatException. Nothing around the call catches it, so the exception leaves the method and the lines already gathered in listOfValues are lost with it.

The two inputs come from different places: the parameters are set in code, the text comes from the translator. They can drift apart whenever a translation is reworded, and perhaps in only one language. The server validation adds terms such as ImageIsInUseByAttribute with several descriptive parameters, so this type carries the reasons for a refused operation. Losing those reasons to a typo in a text is a poor trade, because the user probably gets a technical failure instead of the explanation.

There is already a precedent for the output I want. A term whose parameters are null skips formatting altogether, so a placeholder in its translation reaches the user literally. Leaving an unfillable placeholder visible when some parameters exist follows the same idea. It also tells whoever maintains the texts exactly which index is missing, which an empty string would hide.

I keep string.Format as the first attempt and only do something else once it has thrown FormatException. Preparing every text up front would avoid the exception, but then my pattern would have to agree with the platform's format grammar in every corner, or a text that works now could change. Trying the original text first means that anything accepted today gives the same result, including alignment and escaped braces. The cost of an exception falls only on faulty texts, which should be rare.

For the second attempt I do not want a separate substitution routine, since it would have to reproduce alignment and brace escaping. It is enough to double the braces that string.Format cannot use and then call it again. The pattern recognises escaped pairs first, then well-formed placeholders, then any single brace left over. Escaped pairs stay as they are, placeholders whose index is below the parameter count stay as they are, and everything else gets its braces doubled so that it prints literally. Index and alignment are limited to six digits, which keeps int.Parse safe and stays within the range string.Format accepts; a longer number simply counts as loose braces.

Take the text "{0} uses {1}" with the single parameter "A". Under the present lines string.Format throws, and no message is returned. Under the new lines the first attempt fails, the text becomes "{0} uses {{1}}", and the result is "A uses {1}". With "Set {name} to {0}" and the parameter "5", the present lines also throw; the new ones turn the text into "Set {{name}} to {0}" and give "Set {name} to 5".

A few corners deserve care. In "{{0}}" the digits sit between two escaped pairs, so they must not be taken for a placeholder; matching the pairs first ensures that. An empty parameter array still goes through formatting, and then every placeholder is shown as written. Braces inside a parameter value do no harm, because string.Format does not interpret the arguments. Surplus parameters are still ignored, as string.Format does not object to them. I catch FormatException and nothing wider, so an exception of another kind, such as the one for a null translation, still surfaces.

The class is marked Serializable and is an out parameter of the project and configuration service, so instances probably travel between server and client. I therefore leave listOfTermIds alone and add no instance state. The compiled pattern is a static field, which does not take part in serialization. The visible difference for callers is that a mismatched text now returns a string where it used to throw; code that relies on catching that exception seems unlikely, but it is worth a quick search.

Tests should use a simple translator stub and pin down the two examples above, plus a faulty term between two sound ones, to show that all three lines arrive in order. A further group should cover texts that are valid today, with an alignment, with escaped braces and with a surplus parameter, and compare them with the plain string.Format result. One case with "{{0}} {0} {1}" and a single parameter "A" should give "{0} A {1}", which exercises all the brace rules of the second attempt together.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 
 /// <summary>
@@ -13,6 +14,11 @@
 [Serializable]
 public class TermIdParameterInfo
 {
+    // Matches, in this order: escaped brace pairs, well-formed placeholders (index in group 1)
+    // and any single brace left over.
+    private static readonly Regex BracePattern = new Regex(
+        @"\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\}|[{}]", RegexOptions.Compiled);
+
     private Dictionary<string, string[]> listOfTermIds;
 
     public TermIdParameterInfo()
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// Übersetzt die kombinierten Werte (TermId + Parameter) und gibt die übersetzten Inhalte zeilenweise in einem String zurück.
+    /// Platzhalter ohne passenden Parameter bleiben so stehen, wie sie in der Übersetzung geschrieben sind.
     /// </summary>
     public string TranslatedSubsitutedItem(ITranslator translator)
     {
@@ -64,9 +71,9 @@
             string translatedValue = translator.Translate(termKey);
             if (termParameters != null)
             {
-                // Placeholders {0}, {1} are filled in order; too few parameters throw
-                // FormatException.
-                translatedValue = string.Format(translatedValue, termParameters.ToArray());
+                // Placeholders {0}, {1} are filled in order; those without a parameter stay
+                // visible, so one faulty translation does not cost the other lines.
+                translatedValue = FormatTranslation(translatedValue, termParameters);
             }
             listOfValues.AppendLine(translatedValue);
         }
@@ -74,5 +81,40 @@
         return listOfValues.ToString().TrimEnd("\r\n".ToCharArray());
     }
 
+    /// <summary>
+    /// Setzt die Parameter in die Übersetzung ein, auch wenn Platzhalter und Parameter nicht zusammenpassen.
+    /// </summary>
+    private static string FormatTranslation(string translatedValue, string[] termParameters)
+    {
+        try
+        {
+            return string.Format(translatedValue, termParameters);
+        }
+        catch (FormatException)
+        {
+            // Only faulty texts get here, so valid ones keep the exact string.Format result.
+            string escapedValue = EscapeUnfillableBraces(translatedValue, termParameters.Length);
+            return string.Format(escapedValue, termParameters);
+        }
+    }
+
+    /// <summary>
+    /// Verdoppelt alle geschweiften Klammern, die string.Format nicht auswerten kann.
+    /// </summary>
+    private static string EscapeUnfillableBraces(string translatedValue, int parameterCount)
+    {
+        return BracePattern.Replace(translatedValue, match =>
+        {
+            bool isEscapedPair = match.Value == "{{" || match.Value == "}}";
+            bool isFillable = match.Groups[1].Success && int.Parse(match.Groups[1].Value) < parameterCount;
+            if (isEscapedPair || isFillable)
+            {
+                return match.Value;
+            }
+            // Doubled braces are printed literally by string.Format.
+            return match.Value.Replace("{", "{{").Replace("}", "}}");
+        });
+    }
+
     public int Count => this.listOfTermIds.Count;
 }
